Every version 9 accessor in ActiveReportPageSettings spells out the full library type and casts the wrapped settings object for itself, and the factory names the same type once more. The one thing each accessor does is buried behind an identical prefix, and moving to another edition of the library means touching every member and hoping none is missed. The version 9 support should state the library type and the conversion to it only once, with the accessors reading plainly. Values, exceptions and signatures seen by the rest of the class must stay as they are.

The version 9 half of this class is a set of thin forwarding methods. Each one takes PageSettingsObject, casts it to GrapeCity.ActiveReports.PageSettings, and reads or writes one member: PaperHeight, PaperWidth, the four sides of Margins, Orientation, PaperKind, PaperSourceName and PaperSource. The cast stands seventeen times, and CreatePageSettingsObjectV9 names the same type an eighteenth time when it constructs a fresh object.

None of that is wrong at run time, and I do not want to pretend otherwise. The trouble is what it costs to read and to maintain. In SetLeftMarginV9 the part that matters is Margins.Left = LeftMargin, and it sits at the far end of a long prefix shared with every neighbour. A slip such as writing Top in the Bottom setter would be easy to overlook in a column of nearly identical lines. If the library type ever moves or is renamed, eighteen spellings have to follow together.

There are two separate repetitions, so I settle them separately. The type name goes into a using alias, LibraryPageSettings, next to the other using directives. The conversion goes into one private property, PageSettingsObjectV9, which returns PageSettingsObject cast to that alias. The accessors then go through the property, and the factory constructs the alias. After that the full name stands once and the cast stands once.

I prefer an alias to importing the GrapeCity.ActiveReports namespace. The file already imports System.Drawing.Printing, which declares its own PageSettings, so a second import offering the same short name would make an unqualified PageSettings ambiguous. That is probably why the full name is written out everywhere today. An alias with a distinct name avoids the clash, is confined to this one file, and asks nothing of the version 2 code.

The property performs the cast on each access and keeps no typed copy. A field filled once would save a trivial cast, but it could fall out of step if PageSettingsObject were ever assigned again, and it would need a place to be filled during construction. How PageSettingsObject is declared should still be checked, though probably it is a plain property or field. With a cast per access the answer does not matter, because the object read or written is always the current one, exactly as now.

I also considered testing the type in the property and throwing something of my own. The plain cast already raises InvalidCastException, and the runtime's message names the types involved, so a hand-written check would add code and alter what a caller sees for no gain. Keeping the direct cast keeps the failure the same. Only the method in which it is raised moves, one frame deeper in the stack trace.

Take an ordinary value. With a version 9 settings object, SetPaperHeightV9(11F) currently casts the object and stores 11 in PaperHeight, and GetPaperHeightV9 then casts again and returns 11. With the new lines the setter obtains the same reference from PageSettingsObjectV9 and stores 11 in the same member, and the getter returns 11. Nothing is copied on the way, so the write still lands in the wrapped object itself. The same holds for Margins, where the setters assign a side on the object the library hands back and leave the other three sides alone.

Now a bad object. If PageSettingsObject held a string, GetTopMarginV9 today fails with InvalidCastException at its own cast, and afterwards it fails with the same exception inside the property. If it held null, the cast of null succeeds today and reading Margins raises NullReferenceException. The property likewise returns null without complaint and the member access in the accessor raises NullReferenceException. Both cases therefore keep their exception type.

Orientation deserves a little more care because its setter has two ways to fail. Today the target object is converted before Enum.Parse runs, so a wrong object is reported ahead of a wrong name. In the new line the property is still evaluated on the left of the assignment, before the parse on the right, so that order survives. The parsing expression itself stays untouched: "Landscape" is still parsed as a PageOrientation name and read back by GetOrientationV9 through ToString, and the summary describing the rules above the setter remains accurate as far as this work is concerned.

The method names and signatures have to stay, since the public properties in the other part of the class call GetPaperHeightV9, SetPaperHeightV9 and the rest directly. The factory keeps returning Object as well. The single-argument constructor picks between it and CreatePageSettingsObjectV2 in a conditional expression, and narrowing the return type would gain nothing there. What the factory does gain is a tie to the property: it now creates the very type that the property casts to, and I say so in its summary, because that is the relation a later maintainer must not break.

For names I follow what the class already does. The V9 suffix marks everything belonging to this side, and PageSettingsObjectV9 sits naturally beside PageSettingsObject and CreatePageSettingsObjectV9. The remaining risk is a name that is already taken elsewhere in the class or in the namespace, which is unlikely and which the compiler would report at once. The property is private, so no code outside the class can come to rely on it.

A test should pin down behaviour rather than structure. I would wrap a version 9 settings object, set height, width and each margin to a different value, such as 1, 2, 3 and 4 for the four sides, and check both the wrapper and the underlying object, since distinct numbers expose a crossed side. Orientation should round-trip for each member name. One further case should wrap an object of an unrelated type and expect InvalidCastException from a getter and from a setter, and another should confirm that a wrapper built without an explicit object can be read, which ties the factory and the property together.

@@ -7,73 +7,90 @@
 
 	using ZALDETIA.CommonLibrary;
 
+	// The only place in this file that spells out the library's settings type. The alias also
+	// keeps it apart from the PageSettings class in System.Drawing.Printing.
+	using LibraryPageSettings = GrapeCity.ActiveReports.PageSettings;
+
 	partial class ActiveReportPageSettings
 	{
 		#region Support for ActiveReports v9
 
+		/// <summary>
+		/// The wrapped settings object, typed for the accessors below. The cast is made on every
+		/// access, so the accessors always work on the current PageSettingsObject. An object of
+		/// any other type fails here with an InvalidCastException.
+		/// </summary>
+		private LibraryPageSettings PageSettingsObjectV9
+		{
+			get
+			{
+				return (LibraryPageSettings)this.PageSettingsObject;
+			}
+		}
+
 		private Single GetPaperHeightV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperHeight;
+			return this.PageSettingsObjectV9.PaperHeight;
 		}
 
 		private void SetPaperHeightV9(Single Height)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperHeight = Height;
+			this.PageSettingsObjectV9.PaperHeight = Height;
 		}
 
 		private Single GetPaperWidthV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperWidth;
+			return this.PageSettingsObjectV9.PaperWidth;
 		}
 
 		private void SetPaperWidthV9(Single Width)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperWidth = Width;
+			this.PageSettingsObjectV9.PaperWidth = Width;
 		}
 
 		private Single GetTopMarginV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Top;
+			return this.PageSettingsObjectV9.Margins.Top;
 		}
 
 		private void SetTopMarginV9(Single TopMargin)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Top = TopMargin;
+			this.PageSettingsObjectV9.Margins.Top = TopMargin;
 		}
 
 		private Single GetBottomMarginV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Bottom;
+			return this.PageSettingsObjectV9.Margins.Bottom;
 		}
 
 		private void SetBottomMarginV9(Single BottomMargin)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Bottom = BottomMargin;
+			this.PageSettingsObjectV9.Margins.Bottom = BottomMargin;
 		}
 
 		private Single GetLeftMarginV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Left;
+			return this.PageSettingsObjectV9.Margins.Left;
 		}
 
 		private void SetLeftMarginV9(Single LeftMargin)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Left = LeftMargin;
+			this.PageSettingsObjectV9.Margins.Left = LeftMargin;
 		}
 
 		private Single GetRightMarginV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Right;
+			return this.PageSettingsObjectV9.Margins.Right;
 		}
 
 		private void SetRightMarginV9(Single RightMargin)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Margins.Right = RightMargin;
+			this.PageSettingsObjectV9.Margins.Right = RightMargin;
 		}
 	
 		private String GetOrientationV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Orientation.ToString();
+			return this.PageSettingsObjectV9.Orientation.ToString();
 		}
 
 		/// <summary>
@@ -82,17 +99,17 @@
 		/// </summary>
 		private void SetOrientationV9(String Orientation)
 		{
-			((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).Orientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), Orientation);
+			this.PageSettingsObjectV9.Orientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), Orientation);
 		}
 
 		private PaperKind GetPaperKindV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperKind;
+			return this.PageSettingsObjectV9.PaperKind;
 		}
 
 		private String GetPaperSourceNameV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperSourceName;
+			return this.PageSettingsObjectV9.PaperSourceName;
 		}
 
 		/// <summary>
@@ -100,16 +117,17 @@
 		/// </summary>
 		private PaperSourceKind GetPaperSourceKindV9()
 		{
-			return ((GrapeCity.ActiveReports.PageSettings)this.PageSettingsObject).PaperSource;
+			return this.PageSettingsObjectV9.PaperSource;
 		}
 
 		/// <summary>
 		/// Called by the single-argument constructor for every layout other than Version2; it
-		/// returns a settings object holding the library's defaults.
+		/// returns a settings object holding the library's defaults. The object is of the type
+		/// that PageSettingsObjectV9 casts to, and the two must stay in step.
 		/// </summary>
 		private static Object CreatePageSettingsObjectV9()
 		{
-			return new GrapeCity.ActiveReports.PageSettings();
+			return new LibraryPageSettings();
 		}
 		#endregion
 	}
